When a child window opened by a click is closed by itself, the form that opened it never notices. The closed form stays in the child list. The list and its counter only ever grow. When the parent closes later, it calls close again on forms that are already gone.

The parent should keep track of only the children that are really open. Each child's title should still get a number that no other child of that form has used. The caption label should show how many children are currently open.

The form keeps its children in mactlFrm, and mintFrmCnt counts them. Both only ever grow. subMouseUp allocates an array one slot longer, copies the old slots across, stores a new frmForm in the last slot, shows it and increments mintFrmCnt. Nothing ever takes a child out again. frmForm_Closing walks slots 0 through mintFrmCnt-1 and calls Close() on each one.

That is only correct if no child is ever closed on its own, and nothing stops the user from closing one. Suppose the user opens "C# Form - 1" and "C# Form - 2" and then closes the first by hand. The parent still holds a reference to the closed, disposed form in slot 0, and mintFrmCnt is still 2. When the parent closes, it calls Close() on that dead form and relies on Close() tolerating an already disposed form. Over a long session the array keeps every closed child reachable for as long as the parent lives. The form also has no idea how many of its children are actually open, so it cannot show that to the user.

The cause is that the parent learns nothing when a child goes away. The natural hook is the child's Closed event. The parent can subscribe to it at the moment it creates the child, in the same style the designer code uses to wire Closing, Load and MouseUp. A new handler, subChildClosed, finds the sender in mactlFrm, builds an array one slot shorter without it, and decrements mintFrmCnt.

I thought about giving each child a reference back to its parent and having the child remove itself in its own Closing handler. That couples the two sides more tightly than needed, and every form would carry a parent field that is null for the top window. Subscribing from the parent keeps all bookkeeping inside the form that owns the array. The child needs no knowledge of who opened it.

I also thought about marking a slot as null instead of compacting. That would keep the array growing forever and make every later loop check for holes. Building a shorter array matches how subMouseUp already builds a longer one. It also keeps the invariant simple: mactlFrm is null when no child is open, and otherwise its length equals mintFrmCnt. The summary comment on mactlFrm currently says "Null until the first click", which stops being true once the last child can close. That comment has to describe the new invariant, and the Load handler should reset mactlFrm to null alongside the counter.

Compacting creates a numbering problem. The title today is built from mintFrmCnt + 1. Take the same session: open two children, close "C# Form - 1", then click again. With compaction, mintFrmCnt is 1, so the new child would be titled "C# Form - 2", the same as the one still open. So the title needs its own running number, mintFrmSeq. It is set to 0 in frmForm_Load, incremented on every click and never decremented. In that session the third click then produces "C# Form - 3". If nothing is ever closed, mintFrmSeq and mintFrmCnt move in step, so the titles come out exactly as today: "C# Form - 1", "C# Form - 2" and so on. The example comment in subMouseUp says that with two children open the new one is "C# Form - 3". That stays true when no child was closed, but it should now explain why the running number is used rather than the open count.

The delicate part is frmForm_Closing. Close() on a shown child sends the close message synchronously. That runs the child's Closing, which closes the grandchildren, and then raises the child's Closed. Closed calls back into the parent's subChildClosed while the parent is still inside its loop. If the loop kept reading mactlFrm and mintFrmCnt directly, the first Close() would shrink both. Index 1 would then point at what used to be slot 2, and children would be skipped. The fix is to take a snapshot of the array reference and the count before the loop and walk that. Because subChildClosed always replaces mactlFrm with a fresh array or null and never writes into the old one, the snapshot stays intact for the whole loop. By the end, mactlFrm has been reduced to null and mintFrmCnt to 0 by the callbacks.

Grandchildren do not interfere. Each child's Closed is wired to the form that created it, so a grandchild closing only touches its own parent's array, never the top form's. If subChildClosed gets a sender it cannot find, for example if Closed fires twice, it returns without changing anything. That way the count can never drop below the number of forms actually held.

The removal itself has two cases. If only one child is open, mactlFrm goes back to null, which matches the state before the first click. Otherwise two Array.Copy calls move the slots before and after the removed index into the shorter array. With three children open and the one in slot 1 closed, slots 0 and 2 end up in slots 0 and 1 of a two-slot array, and mintFrmCnt becomes 2. The comparison mactlFrm[i] == sender is a plain reference comparison, which is what I want, since Form does not overload equality.

For the caption, I keep the label's designer text in a field when the form loads, in mstrCaption. A small subUpdateCaption method shows that text unchanged when mintFrmCnt is 0, and appends the number of open children otherwise. So a freshly loaded form looks exactly as it does today. After one click it reads the original sentence followed by "（開いている子フォーム：1）", and closing that child returns it to the bare sentence. The method is called from Load, after each click, and after each removal. It is also called while the parent is closing its children, when the label still exists because disposal has not started yet. The method index comment block and the header comment at the top of the file both need to mention the new handler, the caption and the numbering rule, since the header now describes a file that never removes children.

Nothing public changes. The constructor is untouched, so a caller that builds a new frmForm still gets the same form with the same initial title "C# Form" and the same initial caption. lblCaption keeps its name and visibility. Main still runs one form.

A test should pin down several cases. Opening three children and closing the middle one should leave two open children titled "- 1" and "- 3" and a caption count of 2. A further click should produce "- 4", not a repeated number. Closing the top form with open children, some of which have children of their own, should close every descendant and leave the counters at zero. Closing the only child should return the caption to its original text, and the next click should still work from a null array.

@@ -1,8 +1,11 @@
 /*
  * Shows a window that opens a new copy of itself each time a mouse button is released over the
- * form or its caption label, and closes those copies when it closes. Each click grows the child
- * array by one and shows the new form with a numbered title. On close, the form walks the array up
- * to the counter. Children are the same class, so they can open and close their own children.
+ * form or its caption label, and closes those copies when it closes. Each click adds the new form
+ * to the child array and shows it with a numbered title; titles keep counting up even after
+ * children are closed, so no two children of one form share a number. When a child closes on its
+ * own, it is dropped from the array, and the caption label shows how many children are still open.
+ * On close, the form closes every child still in the array. Children are the same class, so they
+ * can open and close their own children.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +21,13 @@
 		private System.ComponentModel.Container components = null;
 		internal System.Windows.Forms.Label lblCaption;
 		/// <summary>
-		/// Null until the first click; after each click its length equals mintFrmCnt.
+		/// Holds only the children that are still open. Null while there are none; otherwise its
+		/// length equals mintFrmCnt.
 		/// </summary>
 		private frmForm[] mactlFrm;	// フォームで生成されたフォームを格納する配列
-		private int mintFrmCnt;		// フォームに生成されたフォームカウンタ
+		private int mintFrmCnt;		// 開いている子フォームの数
+		private int mintFrmSeq;		// 子フォームのタイトルに付ける通し番号
+		private string mstrCaption;	// キャプションラベルの元の文字列
 
 		public frmForm()
 		{
@@ -91,6 +97,8 @@
 		// frmForm_Load()			'フォームのロードが完了した時に呼び出されます。
 		// subMouseUp()				'マウスボタンが離された時に呼び出されます。
 		// frmForm_Closing()		'このフォームが閉じられた時に呼び出されます。
+		// subChildClosed()			'子フォームが閉じられた時に呼び出されます。
+		// subUpdateCaption()		'キャプションに開いている子フォームの数を表示します。
 
 
 		//////////////////////////////////////////////////////////
@@ -99,6 +107,10 @@
 		private void frmForm_Load(object sender, System.EventArgs e)
 		{
 			mintFrmCnt = 0;
+			mintFrmSeq = 0;
+			mactlFrm = null;
+			mstrCaption = lblCaption.Text;
+			subUpdateCaption();
 
 		}
 
@@ -110,8 +122,8 @@
 			// クリックされたらフォームを生成
 			frmForm[] tmpfrm = new frmForm[mintFrmCnt + 1];
 
-			// On the first click mactlFrm is still null, so the copy is skipped; with two
-			// children, slots 0 and 1 are copied into a three-slot array.
+			// While no child is open mactlFrm is null, so the copy is skipped; with two
+			// open children, slots 0 and 1 are copied into a three-slot array.
 			if (mintFrmCnt > 0)
 			{
 				mactlFrm.CopyTo(tmpfrm, 0);
@@ -119,10 +131,14 @@
 			mactlFrm = tmpfrm;
 
 			mactlFrm[mintFrmCnt] = new frmForm();
-			// With two children already open under "C# Form", the new one is titled "C# Form - 3".
-			mactlFrm[mintFrmCnt].Text = this.Text + " - " + (mintFrmCnt + 1).ToString();
+			mintFrmSeq++;
+			// Titles use the running number, not the open count: after opening two children
+			// under "C# Form" and closing the first, the next one is "C# Form - 3", not "- 2".
+			mactlFrm[mintFrmCnt].Text = this.Text + " - " + mintFrmSeq.ToString();
+			mactlFrm[mintFrmCnt].Closed += new System.EventHandler(this.subChildClosed);
 			mactlFrm[mintFrmCnt].Show();
 			mintFrmCnt++;
+			subUpdateCaption();
 
 		}
 
@@ -133,11 +149,71 @@
 		private void frmForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// 生成したフォームを全て閉じる。
-			for ( int i = 0; i <= mintFrmCnt-1; i ++)
+			// Each child that closes removes itself through subChildClosed, which replaces
+			// mactlFrm with a new, shorter array. The loop therefore walks a snapshot taken
+			// before the first Close() so that no child is skipped.
+			frmForm[] tmpfrm = mactlFrm;
+			int intCnt = mintFrmCnt;
+			for ( int i = 0; i <= intCnt-1; i ++)
 			{
 				// Closing a child raises that child's own Closing handler, which closes its
 				// children in turn.
-				mactlFrm[i].Close();
+				tmpfrm[i].Close();
+			}
+
+		}
+
+		//////////////////////////////////////////////////////////
+		// 子フォームが閉じられた時
+		//////////////////////////////////////////////////////////
+		private void subChildClosed(object sender, System.EventArgs e)
+		{
+			// 閉じられたフォームを配列から取り除く。
+			int intIdx = -1;
+			for ( int i = 0; i <= mintFrmCnt-1; i ++)
+			{
+				if (mactlFrm[i] == sender)
+				{
+					intIdx = i;
+					break;
+				}
+			}
+			if (intIdx < 0)
+			{
+				return;
+			}
+
+			// With three children open, closing the one in slot 1 copies slots 0 and 2
+			// into a two-slot array.
+			if (mintFrmCnt == 1)
+			{
+				mactlFrm = null;
+			}
+			else
+			{
+				frmForm[] tmpfrm = new frmForm[mintFrmCnt - 1];
+				Array.Copy(mactlFrm, 0, tmpfrm, 0, intIdx);
+				Array.Copy(mactlFrm, intIdx + 1, tmpfrm, intIdx, mintFrmCnt - intIdx - 1);
+				mactlFrm = tmpfrm;
+			}
+			mintFrmCnt--;
+			subUpdateCaption();
+
+		}
+
+		//////////////////////////////////////////////////////////
+		// キャプションの更新
+		//////////////////////////////////////////////////////////
+		private void subUpdateCaption()
+		{
+			// 子フォームがなければ元の文字列のみを表示する。
+			if (mintFrmCnt == 0)
+			{
+				lblCaption.Text = mstrCaption;
+			}
+			else
+			{
+				lblCaption.Text = mstrCaption + "（開いている子フォーム：" + mintFrmCnt.ToString() + "）";
 			}
 
 		}
